The laser only works out what it should look like and whether it blocks the player at the moment it is enabled. If the Nimus boss fight starts or ends, or the boss's hit count changes while the laser stays enabled, the laser keeps its old state. It can stay hidden and passable when it should block, or keep moving and stay visible after the fight has moved on. The same happens when the battle manager or player singleton only appears after the laser was enabled. The laser should follow the fight state and hit count for as long as it is enabled. Whenever it leaves the moving state, the motion should stop and the laser should return to its start position.

Today every decision about the laser happens inside `OnEnable`. It gathers the child renderers and checks that both `NimusBattleManager.instance` and `Player_Controller.instance` exist. It then reads `bossFight` from the `Nimus_Controller` on `nimus` and switches on `hitCount`. A count of 0, or no boss fight, sets the collision with the player to ignored and hides every renderer. A count of 1 resets `transform.localPosition` to `startPos`, sets `pingPong`, restores collision and shows the renderers. A count of 2 hides the laser and leaves collision alone. `Update` only calls `Play` on the `Animation` each frame while `pingPong` is set.

The cause of the gap is plain: nothing ever looks at the fight again after enabling. `hitCount` is exactly what changes during a boss fight, so a laser that was enabled at count 0 stays hidden and passable after the count reaches 1, until something happens to disable and re-enable it. It also works the other way. At count 1 the laser is visible, solid and animating every frame. If the count moves to 2 while it stays enabled, it keeps animating and stays visible, although the documented rule for 2 is hidden. The missing-singleton guard has the same effect in time: if either instance is null at enable, the laser is left untouched for its whole enabled life.

I want the laser to apply the same rules whenever the inputs change, not only once. The code already suggests one way: have whatever bumps the hit count disable and re-enable the lasers. That puts knowledge of the lasers into the battle manager, and it would also trigger `OnDisable` as a side effect, snapping the position back. The other obvious way is to copy the switch into `Update`. That would re-fetch the child renderers and call `Physics.IgnoreCollision` every frame, and it would duplicate the rules. I prefer to keep the existing switch as the single place where the rules live and drive it from a change check that runs both at enable and every frame.

So the body of `OnEnable` becomes a `Refresh` method, and `OnEnable` only clears an `applied` flag and calls it. The guard keeps its shape, with one extra condition: a small `ReadState` that reads `bossFight` and `hitCount` and compares them with `lastBossFight` and `lastHitCount`. It stores the new values and returns true only if nothing has been applied yet since enabling or if either value differs. `ReadState` sits after the null checks in the `&&` chain, so it only runs when both singletons exist. The switch then works on the stored values instead of reading the singletons a second time. The `GetComponentsInChildren` call moves inside the guard, so the renderers are only gathered when something is actually applied. `Update` calls `Refresh` before its `pingPong` check, so a change to count 1 starts the animation in the same frame.

Because `applied` is cleared in `OnEnable`, enabling always applies the current state once, exactly as it does today. The comparison only suppresses repeated work within one enabled period. Keeping `lastBossFight` and `lastHitCount` as fields, instead of passing parameters, lets the switch and the `if` keep their current nesting, so the rules themselves stay as they read now.

The new part is leaving the moving state. Today that can only happen through `OnDisable`, which restores `startPos` and clears `pingPong`. With live updates the laser can move from count 1 to 0 or 2, or out of the boss fight, while it stays enabled. A `StopPingPong` helper handles this. If `pingPong` is set, it clears it, calls `Stop` on the `Animation` and puts `transform.localPosition` back at `startPos`. Without `Stop`, clearing the flag would only stop the per-frame `Play` requests, and the current clip could keep moving the laser after it is hidden. `StopPingPong` is called at the top of case 0, case 2 and the non-boss-fight branch. Counts other than 0, 1 and 2 still change nothing, motion included, which keeps the existing "any other count changes nothing" rule.

This must not change what enabling does. `pingPong` starts false and `OnDisable` always sets it false, so at enable time the flag is false in every branch and `StopPingPong` does nothing. Enabling then gives the same visibility, collision and position as before. Case 1 keeps its own position reset and sets `pingPong` as it does now, and the `IgnoreCollision` calls and their collider-enabled guards stay the same. Case 2 still leaves collision unchanged, as its comment says. Moving from 1 to 2 therefore keeps the laser solid while hidden. That is the current documented rule, and changing it is not part of this task.

An example with present lines: enable with the boss fight on and `hitCount` 0. The laser is hidden and ignores the player. Then `hitCount` becomes 1 and the laser stays hidden and passable until it is re-enabled. With the new lines, the next `Update` finds `ReadState` reporting 1 against a stored 0. It applies case 1, so the laser goes back to `startPos`, collides, becomes visible and `pingPong` starts, and `Play` runs in that same `Update`.

A second example: at `hitCount` 1 the laser is moving, then the count becomes 2. Present lines leave it visible and animating. New lines stop the animation, restore `startPos` and hide every renderer. If the boss fight ends at any count, the laser stops, is hidden and is made passable, the same result a fresh enable gives.

Some edge cases. If a singleton is missing at enable, nothing is applied and `applied` stays false. The first frame in which both exist applies the full state, which is the wanted catch-up. If either collider is disabled at the moment of a change, the `IgnoreCollision` call is skipped as before. It is not retried until the next change in inputs, because the comparison only looks at the fight state and count. A flip of `bossFight` alone with the count unchanged also counts as a change. Re-applying the hidden state when only the count moves outside the fight is harmless, because hiding and ignoring are idempotent.

The per-frame cost is now one `GetComponent<Nimus_Controller>` through `nimus` plus two comparisons. `Update` already does a `GetComponent` each frame for the animation while `pingPong` is set, so this is in line with what the class already accepts. The expensive work still only happens on change.

Comments need to follow. The file header says the state is set each time the laser is enabled, and it should now also mention changes while enabled. The switch comment should say that 0 and 2 stop the motion and that 1 starts from the start position. The guard comment should also mention the "nothing changed" case. The `OnDisable` summary stays true.

A test should pin down several cases. Enabling at each count reproduces today's renderer and collision states. A change from 0 to 1 while enabled makes the laser visible, solid and moving on the next frame. A change from 1 to 2 or 0, or the boss fight ending, stops the animation and restores `startPos`. A count of 3 after 1 leaves the laser moving. Singletons that appear after enable are picked up.

@@ -1,6 +1,7 @@
 /*
- * Sets a laser's visibility and its collision with the player each time the laser is enabled,
- * based on whether the Nimus boss fight is on and on its hit count.
+ * Sets a laser's visibility, its collision with the player and its motion when the laser is
+ * enabled and again whenever, while it stays enabled, the Nimus boss fight starts or ends or its
+ * hit count changes.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
     private bool pingPong;
     private Vector3 startPos;
+    private bool applied;
+    private bool lastBossFight;
+    private int lastHitCount;
 
     void Awake()
     {
@@ -16,19 +20,32 @@
 
     void OnEnable()
     {
-        Renderer[] rends = GetComponentsInChildren<Renderer>();
+        applied = false;
+        Refresh();
+    }
 
-        // Does nothing if either singleton is missing, and leaves the laser as it was.
-        if (NimusBattleManager.instance != null && Player_Controller.instance != null)
+    /// <summary>
+    /// Applies the boss fight state and hit count to the laser whenever either differs from what
+    /// was last applied since the laser was enabled.
+    /// </summary>
+    private void Refresh()
+    {
+        // Does nothing if either singleton is missing or nothing changed, and leaves the laser as it was.
+        if (NimusBattleManager.instance != null && Player_Controller.instance != null && ReadState())
         {
-            if (NimusBattleManager.instance.nimus.GetComponent<Nimus_Controller>().bossFight)
+            Renderer[] rends = GetComponentsInChildren<Renderer>();
+
+            if (lastBossFight)
             {
-                // A hit count of 0 hides the laser and lets the player pass through it. 1 shows
-                // it, makes it collide and starts the ping-pong motion. 2 hides it and leaves
-                // collision unchanged. Any other count changes nothing.
-                switch (NimusBattleManager.instance.hitCount)
+                // A hit count of 0 hides the laser, lets the player pass through it and stops the
+                // motion. 1 shows it, makes it collide and starts the ping-pong motion from the start
+                // position. 2 hides it, stops the motion and leaves collision unchanged. Any other
+                // count changes nothing.
+                switch (lastHitCount)
                 {
                     case 0:
+                        StopPingPong();
+
                         if (GetComponent<Collider>().enabled && Player_Controller.instance.GetComponent<Collider>().enabled)
                         {
                             Physics.IgnoreCollision(GetComponent<Collider>(), Player_Controller.instance.GetComponent<Collider>(), true);
@@ -60,6 +77,8 @@
 
                         break;
                     case 2:
+                        StopPingPong();
+
                         gameObject.GetComponent<Renderer>().enabled = false;
 
                         foreach (Renderer rend in rends)
@@ -72,6 +91,8 @@
             }
             else
             {
+                StopPingPong();
+
                 if (GetComponent<Collider>().enabled && Player_Controller.instance.GetComponent<Collider>().enabled)
                 {
                     Physics.IgnoreCollision(GetComponent<Collider>(), Player_Controller.instance.GetComponent<Collider>(), true);
@@ -88,6 +109,40 @@
     }
 
     /// <summary>
+    /// Reads the boss fight state and hit count into lastBossFight and lastHitCount, and returns
+    /// whether they need applying. Both singletons must exist.
+    /// </summary>
+    private bool ReadState()
+    {
+        bool bossFight = NimusBattleManager.instance.nimus.GetComponent<Nimus_Controller>().bossFight;
+        int hitCount = NimusBattleManager.instance.hitCount;
+
+        if (applied && bossFight == lastBossFight && hitCount == lastHitCount)
+        {
+            return false;
+        }
+
+        applied = true;
+        lastBossFight = bossFight;
+        lastHitCount = hitCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running ping-pong motion and restores the start position. Does nothing if the
+    /// motion is not running.
+    /// </summary>
+    private void StopPingPong()
+    {
+        if (pingPong)
+        {
+            pingPong = false;
+            GetComponent<Animation>().Stop();
+            transform.localPosition = startPos;
+        }
+    }
+
+    /// <summary>
     /// Restores the start position and stops the motion, so only a later hit count of 1 starts it
     /// again.
     /// </summary>
@@ -99,6 +154,9 @@
 
     void Update()
     {
+        // Follows changes to the boss fight and hit count while the laser stays enabled.
+        Refresh();
+
         // Requests the default animation each frame while pingPong is set.
         if (pingPong)
         {
